When building the Game scene fails, the error gives no hint of which step broke. The scene load, the camera and ring tags, and the Awake and Start messages each hand back whatever the engine or the script threw. A Start that throws on the ball reads the same as one on the camera. A refused tag does not say which object or which tag was involved. Every failure inside Load should say that it came from building the Game scene and name the step and object involved, with the underlying exception kept as the cause. A successful load must behave exactly as it does today.

Load does its work in a fixed order. It loads the scene "Game". It creates the camera with the tag "MainCamera". It builds the ball and the Player wiring, and calls Ring twice, and each Ring gets the tag "Quan". Last it sends Awake to the ball, then Start to the ball, then Start to the camera. None of these steps checks anything. Whatever is thrown passes straight up to Program or to the JobTests callers, and the message says nothing about where in the scene it came from.

Three of these failures are hard to read. The first is the trailing SendMessage calls. A NullReferenceException from Player's Start and one from SphereTracker's Start look the same, because the message is only the script's own text. If SendMessage runs the receiver through reflection, which it probably does, the caller may see a TargetInvocationException whose message is only "Exception has been thrown by the target of an invocation." The second is tags. Setting a tag the engine does not know is refused, and the refusal appears inside an object initializer, so the error does not say whether the camera or the stage or the Scale ring was involved. The third is SceneManager.LoadScene("Game"), which can fail if the scene is not known, and that failure also shows nothing of its context.

I want one consistent shape for every failure: an InvalidOperationException whose message starts with "Game scene:", names the step and the object, and then gives the original message, with the original exception as InnerException so nothing is lost. I choose InvalidOperationException because the cause is a scene that cannot be put together, not a bad argument from the caller. Load takes no arguments at all.

For the messages I add a small Send helper that wraps target.SendMessage. It replaces the three calls in the same order, so Awake still comes before either Start and the ball still starts before the camera. The helper unwraps a TargetInvocationException that has an inner exception and reports the script's own exception. That needs a using for System.Reflection. If the stub delivers exceptions directly, the `is` test is simply false and the exception is used as it is. For tags I add a Tagged helper that creates the GameObject, sets the tag inside a try, and names both the object and the tag when it fails. The camera and Ring both use it. The tag is still set right after construction, just as the initializer did, so the transform and parent assignments that follow are unchanged. The scene load gets its own try/catch inline, because it happens only once.

Here is a Start that throws. Suppose Player.Start hits a null and throws "Object reference not set to an instance of an object." Today the caller gets that NullReferenceException, or a reflection wrapper around it. With the new lines the caller gets an InvalidOperationException with the message "Game scene: Start on \"Sphere\" failed: Object reference not set to an instance of an object.", and the NullReferenceException is its InnerException. If SphereTracker's Start threw instead, the message would say "Main Camera", which tells the two apart right away.

Here is a refused tag. Suppose the engine rejects "Quan". Today the error escapes from Ring with only the engine's own text. Now it reads "Game scene: cannot give \"stage\" the tag \"Quan\": ...", followed by that same text, so it is clear that the first ring failed and that the Scale ring was never reached.

The "Game scene:" prefix goes into every message, so a failure from any Load call reads the same way. Program and the JobTests fixtures call Load and use only the Player it returns. A successful load goes through the same steps in the same order and returns the same wiring, so nothing changes for them. Only the exception type and message on failure change, and the task asks for that. The comments about Camera.main finding the camera by its tag and about SphereTracker finding the ball by name remain true, because the names and tags are the same strings as before.

I considered catching only specific exception types, but the stub's failure types are not pinned down here, and catching Exception and rethrowing with the cause keeps the full information. I also considered checking the wiring after the fact, such as the parent of the stage. That would report problems the code cannot produce today, so it falls outside this task.

A test should make a receiver throw during Start and check three things: Load throws InvalidOperationException, the message contains "Start" and "Sphere", and InnerException is the script's original exception. A second test should confirm that a normal Load still returns a Player whose Sphere is named "Sphere" and whose stage sits under the Cylinder.

@@ -4,6 +4,7 @@
  * Player's fields are joined by hand. Awake and Start are sent only once all of them exist.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -16,10 +17,17 @@
 {
     public static Player Load()
     {
-        SceneManager.LoadScene("Game");
+        try
+        {
+            SceneManager.LoadScene("Game");
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Game scene: loading the scene \"Game\" failed: " + e.Message, e);
+        }
         GameObject cylinder = new GameObject("Cylinder");
         // Camera.main finds the camera by this tag.
-        GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
+        GameObject camera = Tagged("Main Camera", "MainCamera");
         camera.transform.position = new Vector3(0, 4, -6);
         camera.AddComponent<Camera>();
         camera.AddComponent<SphereTracker>();
@@ -50,16 +58,16 @@
         player.chongshi_Btn = new GameObject("chongshi_Btn").AddComponent<Button>();
         player.start_btn = new GameObject("start_btn").AddComponent<Button>();
 
-        ball.SendMessage("Awake");
-        ball.SendMessage("Start");
-        camera.SendMessage("Start");
+        Send(ball, "Awake");
+        Send(ball, "Start");
+        Send(camera, "Start");
         return player;
     }
 
     /// <summary>A ring of 36 segments around the tower's axis.</summary>
     private static GameObject Ring(string name, Transform parent)
     {
-        GameObject ring = new GameObject(name) { tag = "Quan" };
+        GameObject ring = Tagged(name, "Quan");
         ring.transform.parent = parent;
         for (int i = 0; i < 36; i++)
         {
@@ -72,4 +80,34 @@
         }
         return ring;
     }
+
+    /// <summary>A new object with the given tag, or an error naming both if the tag is refused.</summary>
+    private static GameObject Tagged(string name, string tag)
+    {
+        GameObject obj = new GameObject(name);
+        try
+        {
+            obj.tag = tag;
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Game scene: cannot give \"" + name + "\" the tag \"" + tag + "\": " + e.Message, e);
+        }
+        return obj;
+    }
+
+    /// <summary>Sends a message, naming the message and the object if a receiver throws.</summary>
+    private static void Send(GameObject target, string message)
+    {
+        try
+        {
+            target.SendMessage(message);
+        }
+        catch (Exception e)
+        {
+            // A receiver run by reflection arrives wrapped; its own exception says what went wrong.
+            Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+            throw new InvalidOperationException("Game scene: " + message + " on \"" + target.name + "\" failed: " + cause.Message, cause);
+        }
+    }
 }
